At full throttle the rev limit is a single hard step. Just under MaxSpeed the engine passes on its whole throttle torque; at MaxSpeed it flips to full engine braking, so revs and drive saw back and forth around the limit. When the vehicle is barely moving, the limit does not even remove the drive, because the last torque is held. Revs and torque should ease into the limit, with no drive left at MaxSpeed at any road speed. Upshift revs must stay reachable with full torque, shifting and reversing should behave as now, and other code should be able to read how strongly the limit is cutting.

I start from what Update does near the top of the rev range. It multiplies AngularVelocity by a limit of 1, or 0.9 when IsLimited is set, and compares the result with Curve.MaxSpeed. Below that bound torque is the curve value times Throttle; at or above it torque stays at 0. Nothing lies between the two, so one rpm decides between everything and nothing.

The free-revving case shows the effect in numbers. Take MaxSpeed 6000, a curve value of 300 at full throttle, Inertia 160, FinalDrive 4 and Efficiency 1. At 5990 the change is (300 - 160) / 4, so +35, and the revs become 6025. The next step has no torque, so the change is -40 and the revs fall to 5985, then climb to 6020, and so on. The engine never settles; it saws across the limit for as long as the throttle is held.

The torque handed on is worse, because the sign flips too. With EngineBrake 0.08 and the vehicle above 5 km/h, 5990 rpm gives 300, while 6000 rpm makes newVelocity smaller than AngularVelocity and gives -480. A vehicle held against the limiter therefore probably gets a train of shoves and jerks through the driveline instead of a steady top speed.

There is a second gap in the same branch. At 5 km/h or less the falling case does not assign Torque at all, so it keeps whatever it had. If the wheels spin up to MaxSpeed on the spot, the value kept is the drive torque from just before the cut. The limiter then removes the rev gain but not the drive, which is the opposite of what a limit is for.

What I want is a share of drive that is 1 through the normal range, falls in a straight line just below MaxSpeed and reaches 0 at MaxSpeed. The step becomes a slope, and the engine can find a balance on it. I put the range at five percent of MaxSpeed, so 5700 to 6000 in the example. A fixed number of rpm would suit one engine and not another, while a proportion follows the curve data without a new setting in the vehicle specs.

Fading the throttle torque alone is not enough. As soon as the faded torque drops below Inertia, newVelocity falls below AngularVelocity and the existing branch would jump straight to full engine braking; the flip would merely move from 6000 down to about 5840. So inside the range I mix both parts, throttle torque times the share plus brake torque times the remainder. That meets the full value at the start of the range and today's braking value at MaxSpeed.

With the same example, 5850 rpm gives a share of 0.5. Above 5 km/h Torque becomes 150 from the throttle and -234 from the brake, -84 together, where the present lines give 300. At 5700 it is still 300 and at 6000 it is still -480. Free revs settle where the faded torque equals Inertia, which is 5840: the share is 160 / 300 and the change is zero. From 5990 the first change is -37.5, and each further step closes a quarter of the remaining distance.

At 5 km/h or less the brake part is zero, so Torque is just the faded throttle torque, 150 at 5850 and 0 at 6000. That closes the held-drive gap. It also means a closed throttle at or above MaxSpeed and at crawling speed now gives 0 instead of the last value, which I accept as part of the same rule. Below MaxSpeed a closed throttle still keeps its value there, because that is not the limiter's business.

Upshifts are the main risk. If ShiftUpSpeed lies inside the last five percent, fading from 95 percent could starve the engine before it ever gets there, and an automatic gearbox would probably sit in the gear for good. So the fade never starts below ShiftUpSpeed. With ShiftUpSpeed 5900 the range shrinks to 5900 to 6000; with ShiftUpSpeed at or above MaxSpeed there is no range and the hard cut remains. The order of the comparisons keeps the division away from zero, since it is only reached with a speed strictly between start and MaxSpeed.

Shifting and reversing already have their own rule: revs above ShiftUpSpeed under throttle are pinned to ShiftUpSpeed. Since the fade starts no lower than that, a fade would only ever act on torque while the revs are pinned anyway. I leave these states with the full share below MaxSpeed and none at it, and the pinned case skips the mixing. A pinned step at 5800 still passes on 300, and one at 6000 still passes on 1 because Inertia exceeds the zero torque.

Throttle too weak to beat Inertia needs a decision as well. At half throttle the example torque is 150 against 160, so the engine brakes just below the range. If I mixed in that case, Torque would leap from braking to positive drive on entering the range. The mixing therefore needs the unfaded throttle torque to be at least Inertia, or the share to be 0. Otherwise the old branch decides, as it does at lower revs.

Limited mode keeps its meaning. The speed compared with the limits is still 90 percent of AngularVelocity, so the full cut stays at about 6667 for a MaxSpeed of 6000 and the fade begins at about 6333. The 0.9 stands both in Update and in GetTorque, and now the limiter depends on it too, so one shared constant is safer. I leave the results of GetTorque alone: the gearbox calls it with converted engine speeds, and a limiter hidden in there could change its choice of gear. I also keep reading the curve only while some share is left, because I have not checked how Interpolate behaves beyond MaxSpeed.

For readers outside, a public value from 0 to 1 says how much of the throttle torque is being held back. It is 0 with the throttle closed, since nothing is withheld then, and Reset clears it with the rest of the state. A plain field matches Throttle and BlendFactor, and sound or a dashboard can probably use the fraction directly. One side effect needs stating: a vehicle whose top speed is set purely by the limiter levels off slightly below MaxSpeed instead of bouncing around it.

Tests should pin the corners of the slope: full torque at 5700, -84 at 5850 and -480 at 6000 above 5 km/h, then 150 and 0 for the last two speeds at standstill. A free-revving run from 5990 should approach 5840 without crossing MaxSpeed again. Further cases should hold a shift at 5800 to 300, place ShiftUpSpeed at 5900 and expect no fade at that speed, and confirm that half throttle inside the range still brakes.

@@ -4,6 +4,10 @@
  * the outputs. ComputeOutput reads the speed coming back from the outputs and, during a shift
  * started by BeginShift, blends it in until BlendFactor reaches 1. Attach must succeed first,
  * because both paths read Curve.
+ *
+ * Just below Curve.MaxSpeed a rev limiter fades the throttle torque out and engine braking in, so
+ * that revs and Torque ease into the limit. The fade never starts below Curve.ShiftUpSpeed, and
+ * while shifting or reversing it is replaced by a plain cut at MaxSpeed.
  */
 using UnityEngine;
 
@@ -11,6 +15,15 @@
 {
 	public class Engine : PoweredNode
 	{
+		// Scale that limited mode applies to the revs before they are compared with the limits or
+		// looked up in the curve.
+		private const float LimitedSpeedScale = 0.9f;
+		// Part of MaxSpeed, counted down from it, over which the rev limiter fades: a MaxSpeed of
+		// 6000 starts the fade at 5700.
+		private const float LimiterRange = 0.05f;
+		// The engine brakes only above this vehicle speed.
+		private const float BrakeMinSpeedKmh = 5f;
+
 		public float BlendFactor = 0f;
 		public EngineCurve Curve;
 		public float AngularVelocity = 0f;
@@ -20,6 +33,12 @@
 		public bool IsReversing = false;
 		public bool IsLimited = false;
 		public float Throttle = 0f;
+
+		/// <summary>
+		/// Part of the throttle torque that the rev limiter held back in the last Update: 0 when it
+		/// is idle or the throttle is closed, 1 at MaxSpeed and above.
+		/// </summary>
+		public float LimiterCut = 0f;
 
 		/// <summary>
 		/// True while a shift started by BeginShift is in progress; Gearbox skips gear selection
@@ -101,53 +120,65 @@
 			this.overSpeedDuration = 0f;
 			this.IsReversing = false;
 			this.IsLimited = false;
+			this.LimiterCut = 0f;
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Advances the revs, sets Torque and LimiterCut, and pushes down to the outputs.
+		/// </summary>
 		public override void Update( float timeStep )
 		{
-			float torque = 0f;
-			float limit = 1f;
-			if ( this.IsLimited )
-			{
-				limit = 0.9f;
-			}
-			// With IsLimited set, a MaxSpeed of 6000 cuts torque only once AngularVelocity passes
-			// about 6667.
-			if ( AngularVelocity * limit < Curve.MaxSpeed )
-			{
-				torque = this.GetTorque( AngularVelocity ) * this.Throttle;
-			}
+			// With IsLimited set, a MaxSpeed of 6000 cuts all torque only once AngularVelocity
+			// reaches about 6667; the fade then starts at about 6333.
+			float limitedVelocity = this.GetLimitedSpeed( AngularVelocity );
+			float driveShare = this.GetDriveShare( limitedVelocity );
+			// The curve is read only while the limiter leaves some drive.
+			float throttleTorque = 0f;
+			if ( driveShare > 0f )
+			{
+				throttleTorque = this.GetTorque( AngularVelocity ) * this.Throttle;
+			}
+			float torque = throttleTorque * driveShare;
+			this.LimiterCut = ( ( this.Throttle > 0f ) ? 1f - driveShare : 0f );
 			float inverseDrive = 1f / Curve.FinalDrive;
 			float inverseEfficiency = 1f / Curve.Efficiency;
 			float inertia = this.Curve.Inertia;
 			// Inertia acts as a fixed loss, and the change is not scaled by timeStep: torque 300,
 			// Inertia 160, FinalDrive 4 and Efficiency 1 give +35 per Update, and no throttle
 			// gives -40.
+			// In the limiter's range torque is already faded, so free revs settle where it has
+			// dropped to Inertia.
 			float delta = ( torque - inertia ) * inverseDrive * inverseEfficiency;
+			// A throttle too weak to overcome Inertia is left to the normal braking below, as it is
+			// at lower revs.
+			bool limiting = driveShare == 0f || ( driveShare < 1f && throttleTorque >= inertia );
 			float newVelocity = AngularVelocity + delta;
-			if ( this.overSpeed || this.IsReversing )
-			{
-				float limitedVelocity = AngularVelocity * limit;
-				// While shifting or reversing, revs above ShiftUpSpeed under throttle are pinned
-				// to ShiftUpSpeed.
-				if ( limitedVelocity > Curve.ShiftUpSpeed && this.Throttle > 0f )
-				{
-					AngularVelocity = Curve.ShiftUpSpeed;
-					newVelocity = Curve.ShiftUpSpeed;
-				}
-			}
-			if ( newVelocity < AngularVelocity )
-			{
-				// Engine braking applies only above 5 km/h; below that, Torque keeps its previous
-				// value. AngularVelocity 3000 with EngineBrake 0.08 gives -240.
-				if ( Achievements.MathUtil.Abs( this.GetVehicle().SpeedKmh ) > 5f )
-				{
-					this.Torque = -AngularVelocity * Curve.EngineBrake;
+			// While shifting or reversing, revs above ShiftUpSpeed under throttle are pinned to
+			// ShiftUpSpeed.
+			bool pinned = this.IsSpeedHeld() && limitedVelocity > Curve.ShiftUpSpeed && this.Throttle > 0f;
+			if ( pinned )
+			{
+				AngularVelocity = Curve.ShiftUpSpeed;
+				newVelocity = Curve.ShiftUpSpeed;
+			}
+			if ( limiting && !pinned )
+			{
+				this.Torque = this.GetLimiterTorque( throttleTorque, driveShare );
+			}
+			else if ( newVelocity < AngularVelocity )
+			{
+				// Outside the limiter, Torque keeps its previous value while the vehicle is too
+				// slow for engine braking.
+				if ( this.CanBrake() )
+				{
+					this.Torque = this.GetBrakeTorque();
 				}
 			}
 			else
 			{
+				// Pinned revs can get here with less torque than Inertia, for example at MaxSpeed;
+				// they pass on 1.
 				this.Torque = ( ( inertia > torque ) ? 1f : torque );
 			}
 			// During a blend, ComputeOutput sets AngularVelocity, so the value computed here is
@@ -176,6 +207,10 @@
 			return rpm;
 		}
 
+		/// <summary>
+		/// Torque of the curve at the given rpm and full throttle. The rev limiter is not part of
+		/// it; Update applies that on top.
+		/// </summary>
 		public float GetTorque(float rpm)
 		{
 			if ( this.Curve != null )
@@ -185,7 +220,7 @@
 				{
 					// Limited mode reads the curve at 90% of the rpm and doubles the result, so
 					// 5000 looks up 4500.
-					rpm *= 0.9f;
+					rpm *= LimitedSpeedScale;
 					factor = 2f;
 				}
 				factor *= this.Curve.Interpolate( rpm );
@@ -194,6 +229,9 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Starts a shift. Until it ends, the rev limiter does not fade and only cuts at MaxSpeed.
+		/// </summary>
 		public void BeginShift(float threshold, float duration)
 		{
 			this.overSpeed = true;
@@ -201,6 +239,61 @@
 			this.overSpeedDuration = duration;
 		}
 
+		private bool IsSpeedHeld()
+		{
+			return this.overSpeed || this.IsReversing;
+		}
+
+		private float GetLimitedSpeed(float rpm)
+		{
+			return ( this.IsLimited ? rpm * LimitedSpeedScale : rpm );
+		}
+
+		// Part of the throttle torque that the rev limiter lets through: with MaxSpeed 6000 and
+		// ShiftUpSpeed 5500 it is 1 up to 5700, 0.5 at 5850 and 0 from 6000.
+		private float GetDriveShare(float limitedSpeed)
+		{
+			float maxSpeed = this.Curve.MaxSpeed;
+			float fadeStart = maxSpeed * ( 1f - LimiterRange );
+			// Upshift revs have to stay reachable with full torque.
+			if ( fadeStart < this.Curve.ShiftUpSpeed )
+			{
+				fadeStart = this.Curve.ShiftUpSpeed;
+			}
+			if ( limitedSpeed < maxSpeed )
+			{
+				if ( limitedSpeed > fadeStart && !this.IsSpeedHeld() )
+				{
+					return ( maxSpeed - limitedSpeed ) / ( maxSpeed - fadeStart );
+				}
+				return 1f;
+			}
+			return 0f;
+		}
+
+		private bool CanBrake()
+		{
+			return Achievements.MathUtil.Abs( this.GetVehicle().SpeedKmh ) > BrakeMinSpeedKmh;
+		}
+
+		// AngularVelocity 3000 with EngineBrake 0.08 gives -240.
+		private float GetBrakeTorque()
+		{
+			return -AngularVelocity * Curve.EngineBrake;
+		}
+
+		// Mixes drive and engine braking by the limiter's share. A vehicle too slow for engine
+		// braking gets the faded drive alone, which is 0 at MaxSpeed.
+		private float GetLimiterTorque(float throttleTorque, float driveShare)
+		{
+			float brakeTorque = 0f;
+			if ( this.CanBrake() )
+			{
+				brakeTorque = this.GetBrakeTorque();
+			}
+			return throttleTorque * driveShare + brakeTorque * ( 1f - driveShare );
+		}
+
 		private float FromRpm(float rpm)
 		{
 			float angularSpeed = rpm * 6.2831855f / 60f;
